The handbook records know, one by one, whether a dialog, story or food has been played and whether a medal's condition is met, but nothing can say how far the player has got overall. Any screen wanting "12 of 40" or a completion percentage has to interpret the raw flags and medal states and count them itself, and two screens could easily disagree. The handbook data should offer one shared way to total collected entries across medals, foods, stories and customer dialogs, with a whole percentage that reads 100 only when everything is collected. Existing data and behaviour must stay as they are.

The handbook classes here are plain records. A dialog carries `dialogId`, `isPlayed` and `isLock`, a story carries `isPlayed` beside `isSpecial`, a food carries its own `isPlayed`, and a medal carries an integer `state` and a `progress`. Each of them describes a single entry. None of them says whether the entry counts as collected, and there is nowhere to accumulate an answer over many entries.

That leaves the meaning of "collected" to whoever reads the fields. For three of the records it is fairly obvious, because `isPlayed` is a boolean. For the medal it is not: the comment on `state` gives 0 for not met, 1 for met and 2 for claimed, so one reader could test for 2, another for 1, and both would look reasonable. A shared total only makes sense if that decision is taken once, next to the field it depends on.

I therefore give each of the four entry records an `IsFinished` method. Dialogs, stories and foods return `isPlayed`. The medal returns `state >= 1`, since a medal whose condition is met has been earned whether or not the player has picked up the reward. Testing only for 2 would make the handbook total drop behind what the player has achieved until a button is pressed, and testing only for 1 would make a medal disappear from the total on being claimed.

The medal's `progress` field is tempting as a source, because it is already a percentage. It describes how close one medal is to its condition, though, and averaging those values would answer a different question from how many medals are earned. I leave it alone and count whole entries, which is also the only measure that dialogs, stories and foods can share with medals.

The total lives in a small class, `HandbookProgress`, holding `total` and `finished`, with an `Add` that takes the result for one entry. I considered an interface on the records plus a generic method that swallows a whole collection. It would touch every class declaration to save callers a short loop, and these types are otherwise bare data holders. Passing a boolean keeps the counter independent of the record types, and lets one counter mix foods and medals if a summary page wants that.

A customer is different, because it is a container and not an entry. It holds its dialogs in `_dcDialogs`, which its comment says is always created empty, so iterating it needs no special case. `AddDialogsTo` feeds each dialog into a counter supplied by the caller. Returning a fresh counter per customer would be slightly handier for a single row, but then a handbook-wide figure would need a way to merge counters. Accepting one covers both uses: a new counter for one customer, or the same one handed to every customer in turn.

I deliberately keep `isLock` out of the dialog rule. The field's name suggests that true means locked, while its comment reads 解锁, which means unlocked. I do not want a new figure resting on whichever of those turns out to be right. Using `isPlayed` alone avoids the question: a dialog the player cannot reach yet simply sits in the total as not finished, which is what a "so many of so many" display normally means. The comment beside the method says so.

The percentage uses integer division, so it rounds down. With 199 of 200 entries finished, `finished * 100 / total` gives 99, whereas rounding 99.5 to the nearest whole number could show 100 with one entry still missing. The opposite end has a consequence too: 1 of 200 shows 0, which I accept because `finished` is available for anyone who wants to show the raw count. A counter with nothing added returns 0 and avoids dividing by zero, so a customer without dialogs does not look complete.

Take a customer with three dialogs, of which only one has `isPlayed` set to true. Today the object offers those three flags and `servedCount`, and a reader has to walk the dictionary to learn anything more. With a new counter passed to `AddDialogsTo`, `total` becomes 3, `finished` becomes 1 and `GetPercent` returns 33. For three medals with states 0, 1 and 2, adding each `IsFinished` result gives 2 of 3 and a percentage of 66, where a reader comparing `state` with 2 would have counted just one.

Compatibility is straightforward because everything is additive. The user data manager already creates these records, assigns fields such as `isPlayed` and adds to `_dcDialogs` directly, and all of that keeps compiling and behaving the same. I make the new members methods and not properties, because if any of these records is ever passed through a reflection-based serializer, a getter might turn up as an extra value. The key prefixes in `HandbookKeyStr` are not involved. The screens still have to adopt the counter, and that is separate work.

Tests should pin down the decisions and not the arithmetic alone. The medal cases for states 0, 1 and 2 matter most, followed by a dialog whose `isLock` differs while `isPlayed` stays the same, which must not alter the result. For the counter I would check the empty case, 199 of 200 giving 99, and a full set giving 100. One more case should pass a single counter to two customers, one of them without dialogs, and confirm that the counts accumulate and do not restart.

@@ -33,6 +33,14 @@
         public int medalId;     //勋章id
         public int state;       //状态：0未满足，1满足，2领取
         public int progress;    //进度百分比
+
+        /// <summary>
+        /// A medal counts as collected once its condition is met, whether or not it has been claimed.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return state >= 1;
+        }
     }
 
     /// <summary>
@@ -46,6 +54,18 @@
         /// This is always created empty, so entries can be added without a null check.
         /// </summary>
         public Dictionary<int, DialogTipData> _dcDialogs = new Dictionary<int, DialogTipData>();       //客人身份Id，1:体验官；2：王后
+
+        /// <summary>
+        /// Counts every dialog of this customer into the given progress, so that several customers
+        /// can share one total.
+        /// </summary>
+        public void AddDialogsTo(HandbookProgress progress)
+        {
+            foreach (DialogTipData dialog in _dcDialogs.Values)
+            {
+                progress.Add(dialog.IsFinished());
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +79,11 @@
         public string materialIDs;  //菜谱材料
         public string describe;     //菜谱描述
         public bool isPlayed;       //食物是否被执行过
+
+        public bool IsFinished()
+        {
+            return isPlayed;
+        }
     }
 
     /// <summary>
@@ -69,6 +94,11 @@
         public int storyId;     //剧情id
         public bool isSpecial;  // 是否是稀有剧情(再次打开客人对话时刷新的)
         public bool isPlayed;   // 是否已经对话过标记
+
+        public bool IsFinished()
+        {
+            return isPlayed;
+        }
     }
 
     /// <summary>
@@ -79,6 +109,45 @@
         public int dialogId;    //客人对话id
         public bool isPlayed;   //对话是否被执行过
         public bool isLock;     //解锁
+
+        /// <summary>
+        /// Only isPlayed decides; a dialog that cannot be reached yet is simply not finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return isPlayed;
+        }
+    }
+
+    /// <summary>
+    /// 图鉴收集进度：累计勋章、食物、剧情、客人对话的完成数量
+    /// </summary>
+    public class HandbookProgress
+    {
+        public int total;       //条目总数
+        public int finished;    //已完成条目数
+
+        public void Add(bool isFinished)
+        {
+            total++;
+            if (isFinished)
+            {
+                finished++;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down so that 100 appears only when every entry is finished.
+        /// Returns 0 when nothing has been counted.
+        /// </summary>
+        public int GetPercent()
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return finished * 100 / total;
+        }
     }
 
     /// <summary>
